PrettyPrintedContent on a signature is always null, although it is the text a signature help host can fall back on when the tip is too narrow for Content. Functions with many parameters therefore have no wrapped form to show. Give every signature a usable one: the same text as Content, broken between parameters so that lines stay within 60 characters wherever such a break allows it. Short signatures should read exactly like Content. Each character must keep its position, so that parameter spans still fit, and the text must follow the parameters when they are assigned after construction. Content itself stays as it is.

PrettyPrintedContent returns _PrintedContent, and that field is declared readonly with no initializer. A readonly field can only get its value there or in the constructor, and the constructor stores the buffer, content, documentation, parameters, module and view without touching it. So the property is null for every signature, whatever its length.

That matters because the property has a specific role in the editor's signature interface. Content is the plain one-line text, and the pretty-printed text is meant for places where the width is limited. A function with six or seven typed parameters easily outgrows a tip, and at that point this class has nothing to offer the host.

The cheapest answer would be to return Content from the property. That removes the null but not the problem, since the text is still one long line. It is the right answer only when there are no parameters or when everything fits on one line, and the new method gives exactly that text in both cases.

The hard constraint is the parameter spans. Each parameter carries a Locus into Content, and I know from how signatures are used that cutting Content at those spans yields texts such as "int a" and "int b". The interface also has a separate span for the pretty-printed text, supplied by the parameter objects. If wrapping shifted any character, that second span would need arithmetic of its own in another class.

So I wrap without shifting anything. The space after a separating comma is overwritten with a single newline character, which keeps the text the same length and every later character at the same index. Working on a char array makes this hard to break by accident, because an array cannot grow. It also rules out a carriage return plus newline, and it rules out indenting the continuation lines, which would look a little nicer but costs the matching positions.

To find the places to break I use the loci rather than searching Content for commas. A default value such as float4(1, 1, 1, 1) contains the same comma and space as the parameter list, and a plain search would split it. Only the space right before a parameter's start qualifies, and only when a comma stands before that space. The first parameter normally follows the opening bracket directly, so it stays with the function name.

Putting each parameter on its own line would be simpler still. It makes a tall tip out of a signature with eight short parameters, though, and a tall tip covers the code being typed. Filling lines up to a limit keeps it compact. The limit of 60 characters is a judgement, as the class does not learn the host's real width, and it sits in one named constant so it is easy to tune.

Take "int Add(int a, int b)", which is 21 characters long. Today the property gives null for it. Under the new code the second parameter starts at index 15 and the text that must stay with it ends at 21, well within 60, so no newline goes in and the result equals Content.

Take "float4 Blend(float4 source, float4 destination, float amount)", which is 61 characters long. Today it gives null as well. With the new code the second parameter's text ends at 47 and stays on the first line. The third would bring the line to 61, one over the limit, so the space at index 47 becomes a newline. The first line then holds 47 characters and the second is "float amount)", and the total is still 61.

The comparison is strict, so a line of exactly 60 is allowed. "float4 Tint(float4 color, float4 scale = float4(1, 1, 1, 1), float bias)" shows that edge. Its second parameter, with its comma, ends at 60 and stays where it is, and only "float bias)" moves down. The default constructor stays whole even though it is full of comma and space pairs.

How far a parameter's text reaches needs some care. It is not just the locus, because the comma or closing bracket behind it takes width too, and so may anything that follows the list. I therefore measure up to the next usable break, or to the end of Content for the last parameter. If a following parameter has no usable space before it, it counts as part of the same run. A single parameter longer than 60 characters still overflows its line, as there is no safe place to cut it.

Timing is the other point. Signatures are created with null parameters and receive the real collection through the Parameters setter afterwards, so computing the text only in the constructor would leave it unwrapped for good. Both the constructor and the setter rebuild it, and the field has to lose its readonly modifier for that. With null or empty parameters the text is simply Content. Computing it in the getter would also work, but the host may read the property repeatedly while the inputs change only on assignment.

One thing still has to be checked outside this class: the parameter objects should report the same span for the pretty-printed text as for Content. They probably do, or can do so trivially now that the positions agree. If they report an empty span instead, the wrapped text shows correctly but without the current parameter emphasised. Nothing in how the current parameter is chosen depends on the wrapped text, so that logic is left alone.

A test should pin the short case, where both texts are equal, and the 61-character case with its newline at index 47. It should also check that a line of exactly 60 is not broken, that a default constructor is never split, and that cutting the wrapped text at each Locus gives the same parameter texts as cutting Content. Assigning the parameters after construction, as the program does, covers the setter. An empty parameter list should give Content back unchanged.

@@ -3,7 +3,8 @@
  * with the caret. The constructor subscribes to the buffer's edits and the view's caret moves, and
  * both handlers rerun UpdateCurrentParam at the caret. That method counts top-level commas in the
  * applicable span to choose the parameter. Setting CurrentParameter raises CurrentParameterChanged
- * when the value differs. Detach must be called to drop the subscriptions.
+ * when the value differs. UpdatePrintedContent keeps the wrapped form of Content in step with the
+ * parameters, for hosts that are short of width. Detach must be called to drop the subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,13 +80,21 @@
             set
             {
                 _Parameters = value;
-            }
-        }
-
+                // The line breaks go between parameters, so new parameters mean new breaks.
+                UpdatePrintedContent();
+            }
+        }
+
+        /// <summary>
+        /// Content wrapped between parameters, for a tip that is too narrow to show it on one line.
+        /// Every character sits at the same index as in Content, so a parameter's Locus is valid in
+        /// both texts.
+        /// </summary>
         public string PrettyPrintedContent
         {
             get
             {
+                // Equal to Content when the whole signature fits on one line.
                 return _PrintedContent;
             }
         }
@@ -95,7 +104,12 @@
         private string _Content, _Documentation;
         private ITrackingSpan _Span;
         private ReadOnlyCollection<IParameter> _Parameters;
-        private readonly string _PrintedContent;
+        /// <summary>
+        /// The longest line, in characters, that PrettyPrintedContent aims for. A line only gets
+        /// longer when it has no space between two parameters to break at.
+        /// </summary>
+        private const int MaxPrintedLineLength = 60;
+        private string _PrintedContent;
         private readonly Module Module;
         private readonly ITextView View;
 
@@ -109,6 +123,8 @@
             _Content = Content;
             _Documentation = Documentation;
             _Parameters = Parameters;
+            // Parameters may still be null here; the property's setter rebuilds the text later.
+            UpdatePrintedContent();
             Module = FileScopeManager.GetScope(Buffer.GetFilePath(), ParseStyle.Full);
             this.View = View;
 
@@ -136,6 +152,62 @@
         public void OnBufferChanged(object sender, TextContentChangedEventArgs e)
         {
             UpdateCurrentParam(View.Caret.Position.BufferPosition);
+        }
+
+        /// <summary>
+        /// Rebuilds the wrapped form of Content. Lines are filled with as many parameters as fit in
+        /// MaxPrintedLineLength, and the next parameter then starts a new line.
+        /// </summary>
+        private void UpdatePrintedContent()
+        {
+            // Without parameters there is nowhere to break.
+            if (_Parameters == null || _Parameters.Count == 0)
+            {
+                _PrintedContent = _Content;
+                return;
+            }
+
+            // A break overwrites the space before a parameter instead of being inserted, which
+            // keeps the length and all later positions as they are in Content.
+            char[] Printed = _Content.ToCharArray();
+            int LineStart = 0;
+            for (int I = 0; I < _Parameters.Count; I++)
+            {
+                int Break = _Parameters[I].Locus.Start - 1;
+                if (CanBreakAt(Break) && GetUnbrokenEnd(I) - LineStart > MaxPrintedLineLength)
+                {
+                    Printed[Break] = '\n';
+                    LineStart = Break + 1;
+                }
+            }
+            _PrintedContent = new string(Printed);
+        }
+
+        /// <summary>
+        /// True if Index is the space of a ", " in Content. Callers pass the index just before a
+        /// parameter, so the commas inside a default constructor are never considered.
+        /// </summary>
+        private bool CanBreakAt(int Index)
+        {
+            return Index > 0 && Index < _Content.Length && _Content[Index] == ' ' && _Content[Index - 1] == ',';
+        }
+
+        /// <summary>
+        /// Finds where the text that has to share a line with the given parameter ends: at the next
+        /// possible break, or at the end of Content. This includes the comma or the closing bracket
+        /// behind the parameter.
+        /// </summary>
+        private int GetUnbrokenEnd(int ParameterIndex)
+        {
+            for (int I = ParameterIndex + 1; I < _Parameters.Count; I++)
+            {
+                int Break = _Parameters[I].Locus.Start - 1;
+                if (CanBreakAt(Break))
+                {
+                    return Break;
+                }
+            }
+            return _Content.Length;
         }
 
         public void UpdateCurrentParam(SnapshotPoint Point)
